Recolouring a player works, but it can't be undone. The write overwrites the slot's colour bytes in the running game, and the value the game had is never kept. Once a streaming tool or a test recolours a slot, the only way back is to guess the old value or restart the match.

The watcher should remember what a slot's colour was before it was first changed. It should let callers restore one slot or every changed slot, and tell them whether a slot currently carries a changed colour. Remembered colours must not leak into the next match, where the slots may belong to different players.

Today `ChangePlayerColor` finds the first tracker whose process memory is available and looks up the slot's path provider by index. It builds twelve bytes, the four colour bytes repeated three times, and writes them over `ColorPointerPath`. The previous contents of those twelve bytes are never read. So the method is one-way: after `ChangePlayerColor(0, 0x00FF0000)` followed by `ChangePlayerColor(0, 0x0000FF)`, slot 0 shows the last colour and nothing in the process knows what it looked like before either call. The remark about the main menu makes this worse. Changed colours outlive the match and show up in the lobby once the player is back, so a caller may want to undo them from there too.

The natural fix is to capture the original bytes at the moment of the first change, inside the watcher, because only the watcher knows the pointer paths. I read all twelve bytes rather than one int. The game keeps three copies, and I do not want to assume they are always equal. Restoring exactly what was there is safer than restoring the first copy three times. Only the first change of a slot is remembered. A second `ChangePlayerColor` on the same slot leaves the stored bytes alone, so restore still goes back to the game's own colour and not to an intermediate one.

The key for the stored colours needs some thought. The watcher is built over several process names, and `ReadState` is called with the process name of whichever tracker is polled. I key the memory by process name first and player index second. `ChangePlayerColor` resolves its provider table by the tracker's `ProcessName` in the same way, so the two agree. If the first available tracker changes between a change and a restore, the restore finds nothing under the other name and reports failure instead of writing another build's bytes.

The harder question is when the memory becomes wrong. A remembered colour belongs to whoever sat in that slot in the match where it was captured. In the next match the slot may hold a different player with a different colour, and restoring stale bytes there would be a visible bug. The match-wide elapsed time that `ReadState` already reads is the signal I have. Within a match it only grows. When a new match or a retry starts, it begins again from a small value.

So `ReadState` hands the process name and the elapsed time to a small routine. That routine keeps the last positive elapsed value per process and drops that process's remembered colours when a new positive reading is below it. Zero is ignored, since a failed read falls back to 0 and the menu probably reads zero or a stale value. That keeps colours changed during a match restorable from the menu, which matches the remark about the lobby.

Here is a concrete sequence. A match is polled up to 600000 ms, then the menu gives 0, then a new match gives 500. The 0 changes nothing. 500 < 600000, so the memory for that process is cleared and 500 becomes the new reference. An equal reading, for example while paused, is not smaller and keeps everything. I call this early in `ReadState`, right after the match-wide reads and before the slot decision, so it runs whether or not the slots are read.

I considered clearing the memory whenever the slots fall back to default. That happens under any of `signature == 0`, `flag == 0x101` or `elapsedMs <= 1000` without `globalOffset == 1`. But that condition is also true in the menu and on the retry screen, and it would throw away exactly the colours a caller wants to restore after a match. The elapsed-time reset marks a new match more narrowly.

`ChangePlayerColor` and the new restore calls are probably invoked from UI code, while `ReadState` runs on the polling loop. So every access to the two dictionaries goes through one lock object. Reading the original bytes happens inside that lock too. Otherwise two quick changes to the same slot could both see "not yet remembered" and the second could record the first one's colour as the original.

For the public surface, one call restores a single slot and returns whether it succeeded. Another restores every remembered slot of the current process and returns how many it restored. A third reports whether a slot currently has a remembered original. They are public members of a public class, so consumers can reach them, and nothing existing is renamed. `ChangePlayerColor` keeps its override signature and its silent behaviour on failure. It still writes nothing for a negative index or one past the six providers, because `ElementAtOrDefault` returns null, and now it also remembers nothing in that case. If reading the original fails, the write still happens as before; the slot just cannot be restored.

A restore should not claim success it cannot back up. The file already ignores the result of `WriteBytes` and only catches exceptions, so I do not lean on that result. After writing, I read the twelve bytes back and compare them with `SequenceEqual`. Only when they match is the remembered entry removed and `true` returned. Otherwise the entry stays so the caller can retry.

Building the twelve colour bytes, finding the first tracked game and reading twelve colour bytes are now needed in more than one place. I move them into private helpers. Finding the first tracked game walks `Trackers` and stops at the first `GetProcessMemory()` that is not null, just as the lazy `Select` plus `FirstOrDefault` did. The byte layout stays the same: `0x000000FF` still becomes FF 00 00 00 three times on a little-endian machine.

Some comments need updating. The file header should mention that colours are remembered and restorable. The `ChangePlayerColor` remarks should say the first change per match is remembered and how to undo it. The inline comment about what happens with no tracker or a bad index should add that nothing is remembered either. Nothing in how slots, teams, unit data or defeat times are read changes, and `ReadState` returns the same state as before.

A test should pin down several things. A change followed by a restore leaves the original twelve bytes in place. Two changes followed by one restore return to the first original, not the intermediate colour. Restoring a slot that was never changed returns false and writes nothing. Restoring everything reports the number of slots put back and clears the "changed" answer for each. A `ReadState` whose elapsed time drops below the previous positive reading makes a later restore return false, while a zero reading in between does not. A negative index and index 6 must write nothing and remember nothing.

@@ -4,7 +4,8 @@
  * slots are worth reading. It then fills each slot through ReadPlayerState, which walks the slot's
  * unit table via ReadUnitData, GetEntityType and GetEntityWorth. Teams are derived afterwards from
  * pairwise relation values and written into every slot, and failed reads fall back to zero, null
- * or an empty string.
+ * or an empty string. Before a slot's colour is first rewritten, its original bytes are remembered
+ * so they can be put back, and remembered colours are forgotten once a new match starts.
  */
 using MindControl.Rts;
 using System.Text;
@@ -24,6 +25,29 @@
     };
 
     private readonly StringSettings _stringSettings = new(Encoding.Unicode, true);
+
+    /// <summary>
+    /// Number of bytes that make up a slot's colour: the four colour bytes stored three times.
+    /// </summary>
+    private const int ColorByteCount = 12;
+
+    /// <summary>
+    /// Guards the remembered colours, because colour changes and restores can come from another
+    /// thread than the one polling ReadState.
+    /// </summary>
+    private readonly object _originalColorsLock = new();
+
+    /// <summary>
+    /// The colour bytes each slot had before its first ChangePlayerColor call, per process name and
+    /// then per player index. Only the first change of a slot is remembered, so changing a colour
+    /// twice still restores the game's own colour.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<int, byte[]>> _originalColors = new();
+
+    /// <summary>
+    /// The last positive elapsed time ReadState saw per process name, used to notice a new match.
+    /// </summary>
+    private readonly Dictionary<string, int> _lastPositiveElapsedMs = new();
 
     /// <summary>
     /// Every index below MaxPlayerCount indexes the six-entry provider and relation arrays, so
@@ -43,6 +67,10 @@
         var globalOffset = game.Read<int>(pathProvider.GlobalOffsetPath).GetValueOrDefault(0);
         var signature = game.Read<uint>(pathProvider.CommandSignaturePath).GetValueOrDefault(0u);
         var flag = game.Read<int>(pathProvider.FlagPath).GetValueOrDefault(0);
+
+        // Colours remembered during a previous match belong to whoever held the slots then, so they
+        // are dropped as soon as the elapsed time starts over.
+        ForgetOriginalColorsOnNewMatch(processName, elapsedMs);
 
         // Slots stay default when any of the three conditions holds, unless globalOffset is 1,
         // which forces reading. For example, signature 5, flag 0 and elapsed 800 give defaults,
@@ -62,6 +90,29 @@
         }
         state.ElapsedTimeInMs = elapsedMs;
         return state;
+    }
+
+    /// <summary>
+    /// Drops the remembered colours of a process when its elapsed time goes back below the last
+    /// positive value seen, which happens when a new match or a retry starts. A zero elapsed time,
+    /// as given by a failed read, changes nothing, so colours changed during a match can still be
+    /// restored from the menu afterwards. For example 600000, then 0, then 500 forgets at 500.
+    /// </summary>
+    private void ForgetOriginalColorsOnNewMatch(string processName, int elapsedMs)
+    {
+        if (elapsedMs <= 0)
+        {
+            return;
+        }
+
+        lock (_originalColorsLock)
+        {
+            if (_lastPositiveElapsedMs.TryGetValue(processName, out var lastElapsedMs) && elapsedMs < lastElapsedMs)
+            {
+                _originalColors.Remove(processName);
+            }
+            _lastPositiveElapsedMs[processName] = elapsedMs;
+        }
     }
 
     /// <summary>
@@ -226,41 +277,132 @@
     /// <remarks>
     /// In the game's main menu, it's the main menu manager that updates the actual visible colors of
     /// the player list. The main menu will not reflect color changes until you are back from a match.
+    /// The color a slot had before its first change in a match is remembered, and
+    /// <see cref="RestorePlayerColor"/> or <see cref="RestoreAllPlayerColors"/> put it back.
     /// </remarks>
     /// <param name="playerIndex">The index of the player whose color needs changing. E.g. if we want player 2's color changed to red, it's 1.</param>
     /// <param name="newColorValue">The new color value, in a signed 32 int format, with A (alpha) B (blue) G (green) R (red) order for bytes.</param>
     public override void ChangePlayerColor(int playerIndex, int newColorValue)
     {
         // Uses the first tracker whose process memory is available. When none is, or the index has
-        // no slot provider (negative or above 5), nothing is written.
-        var tracked = Trackers.Select(t => new
-        {
-            Game = t.GetProcessMemory(),
-            Tracker = t
-        })
-        .FirstOrDefault(t => t.Game != null);
+        // no slot provider (negative or above 5), nothing is written and nothing is remembered.
+        var tracked = GetFirstTrackedGame();
         if (tracked != null)
         {
-            var providers = PathProviders[tracked.Tracker.ProcessName];
+            var (game, processName) = tracked.Value;
+            var providers = PathProviders[processName];
 
             var playerPointerPathProvider = providers.PlayerPathProviders.ElementAtOrDefault(playerIndex);
             if (playerPointerPathProvider != null)
             {
                 try
                 {
+                    // The original bytes are kept before the first write only; when they cannot be
+                    // read, the colour is still changed but cannot be restored later.
+                    RememberOriginalColor(game, processName, playerIndex, playerPointerPathProvider);
+
                     // The four colour bytes are repeated three times, so 12 bytes are written from
                     // the colour path. On a little-endian machine, 0x000000FF becomes FF 00 00 00
                     // three times.
-                    var newColorValueBytes = BitConverter.GetBytes(newColorValue);
-                    var bytes =
-                    newColorValueBytes
-                        .Concat(newColorValueBytes)
-                        .Concat(newColorValueBytes)
-                        .ToArray();
-                    tracked.Game?.WriteBytes(playerPointerPathProvider.ColorPointerPath, bytes);
+                    game.WriteBytes(playerPointerPathProvider.ColorPointerPath, BuildColorBytes(newColorValue));
                 }
                 catch { }
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the color a player's slot had before its first <see cref="ChangePlayerColor"/> call
+    /// in the current match, on the first tracked game whose process memory is available.
+    /// </summary>
+    /// <param name="playerIndex">The index of the player whose color should be restored.</param>
+    /// <returns>
+    /// True when the remembered bytes were written and read back unchanged. False when no game is
+    /// available, the index has no slot, nothing is remembered for the slot, or the write did not
+    /// stick; in that last case the remembered color is kept so the restore can be retried.
+    /// </returns>
+    public bool RestorePlayerColor(int playerIndex)
+    {
+        var tracked = GetFirstTrackedGame();
+        if (tracked == null)
+        {
+            return false;
+        }
+
+        var (game, processName) = tracked.Value;
+        var playerPointerPathProvider = PathProviders[processName].PlayerPathProviders.ElementAtOrDefault(playerIndex);
+        if (playerPointerPathProvider == null)
+        {
+            return false;
+        }
+
+        lock (_originalColorsLock)
+        {
+            if (!_originalColors.TryGetValue(processName, out var colorsByPlayer)
+                || !colorsByPlayer.TryGetValue(playerIndex, out var originalBytes))
+            {
+                return false;
+            }
+
+            try
+            {
+                game.WriteBytes(playerPointerPathProvider.ColorPointerPath, originalBytes);
+
+                var writtenBytes = ReadColorBytes(game, playerPointerPathProvider);
+                if (writtenBytes == null || !writtenBytes.SequenceEqual(originalBytes))
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            colorsByPlayer.Remove(playerIndex);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Restores every slot whose color was changed in the current match, in slot order.
+    /// </summary>
+    /// <returns>The number of slots whose color was put back.</returns>
+    public int RestoreAllPlayerColors()
+    {
+        var tracked = GetFirstTrackedGame();
+        if (tracked == null)
+        {
+            return 0;
+        }
+
+        int[] playerIndices;
+        lock (_originalColorsLock)
+        {
+            playerIndices = _originalColors.TryGetValue(tracked.Value.ProcessName, out var colorsByPlayer)
+                ? colorsByPlayer.Keys.OrderBy(i => i).ToArray()
+                : Array.Empty<int>();
+        }
+
+        return playerIndices.Count(RestorePlayerColor);
+    }
+
+    /// <summary>
+    /// Tells whether a slot's color was changed in the current match and can still be restored.
+    /// </summary>
+    /// <param name="playerIndex">The index of the player to check.</param>
+    public bool IsPlayerColorChanged(int playerIndex)
+    {
+        var tracked = GetFirstTrackedGame();
+        if (tracked == null)
+        {
+            return false;
+        }
+
+        lock (_originalColorsLock)
+        {
+            return _originalColors.TryGetValue(tracked.Value.ProcessName, out var colorsByPlayer)
+                && colorsByPlayer.ContainsKey(playerIndex);
         }
     }
 
@@ -327,4 +469,70 @@
     /// or a negative value means not defeated and gives null.
     /// </summary>
     private static int? ReadDefeatedTimeInMs(int rawDefeatedTime) => rawDefeatedTime > 0 ? (int)((rawDefeatedTime / 15f) * 1000f) : null;
+
+    /// <summary>
+    /// Returns the first tracker's process memory that is available, with its process name, or null
+    /// when no tracked game is hooked up.
+    /// </summary>
+    private (ProcessMemory Game, string ProcessName)? GetFirstTrackedGame()
+    {
+        foreach (var tracker in Trackers)
+        {
+            var game = tracker.GetProcessMemory();
+            if (game != null)
+            {
+                return (game, tracker.ProcessName);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the slot's current colour bytes unless some are already remembered for it, so only the
+    /// color from before the first change is kept.
+    /// </summary>
+    private void RememberOriginalColor(ProcessMemory game, string processName, int playerIndex, IRa3PlayerPointerPathProvider playerPointerPathProvider)
+    {
+        lock (_originalColorsLock)
+        {
+            if (!_originalColors.TryGetValue(processName, out var colorsByPlayer))
+            {
+                colorsByPlayer = new Dictionary<int, byte[]>();
+                _originalColors[processName] = colorsByPlayer;
+            }
+            if (colorsByPlayer.ContainsKey(playerIndex))
+            {
+                return;
+            }
+
+            var originalBytes = ReadColorBytes(game, playerPointerPathProvider);
+            if (originalBytes != null)
+            {
+                colorsByPlayer[playerIndex] = originalBytes;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads all 12 colour bytes of a slot, or null when the read fails or comes back short.
+    /// </summary>
+    private static byte[]? ReadColorBytes(ProcessMemory game, IRa3PlayerPointerPathProvider playerPointerPathProvider)
+    {
+        var bytes = game.ReadBytes(playerPointerPathProvider.ColorPointerPath, ColorByteCount).GetValueOrDefault(null);
+        return bytes != null && bytes.Length == ColorByteCount ? bytes : null;
+    }
+
+    /// <summary>
+    /// Repeats the four bytes of a colour value three times, the layout the game stores a slot's
+    /// colour in.
+    /// </summary>
+    private static byte[] BuildColorBytes(int colorValue)
+    {
+        var colorValueBytes = BitConverter.GetBytes(colorValue);
+        return colorValueBytes
+            .Concat(colorValueBytes)
+            .Concat(colorValueBytes)
+            .ToArray();
+    }
 }
